A message reference reports how much of its message is parsed as one of three numbers, and leaves callers to interpret them. Someone who only needs the header can easily compare for equality with HEADER_DATA, and then wrongly conclude that a fully parsed message has no header available. Nothing in the documentation says that the values build on each other.

Callers should be able to ask a reference directly whether its header, its whole content, or at least a given level is parsed. An unknown level should be rejected. Existing values and existing implementations must keep working, and the documentation should state the ordering.

IMessageReference exposes the parse state through one abstract method, GetDataQuantity, which returns NO_DATA, HEADER_DATA or FULL_DATA. Those are plain int constants with the values 0, 1 and 2. The method is fine as a raw report, but the question a caller usually has is a different one: is there enough parsed for what I am about to do? Today each caller has to turn the number into that answer alone.

The trap is in the wording of the middle constant. HEADER_DATA is described as a message that only has its header information parsed, while FULL_DATA is described as one with header and body parsed. So a message at FULL_DATA does have its header, yet a check written as GetDataQuantity() == HEADER_DATA says no. The right check is a greater-or-equal comparison, and it only works because the values happen to rise with the amount of data. The comments never say that this is intended, so a careful reader has no promise to lean on.

I want the class itself to own that comparison. The core is a method, HasDataQuantity, that takes one of the three constants and returns whether GetDataQuantity reports that level or a higher one. On top of it I put HasHeaderData and HasFullData, which cover the two questions that carry real meaning and read well at a call site. Both go through the same method, so the ordering rule lives in a single expression.

Take a reference whose GetDataQuantity returns 2. The equality check against HEADER_DATA compares 2 with 1 and gives false, although the header is parsed. HasHeaderData evaluates 2 >= 1 and gives true, and HasFullData evaluates 2 >= 2 and also gives true. For a reference that returns 1, HasHeaderData gives true and HasFullData gives false, since 1 >= 2 does not hold. At 0 both give false.

I considered turning the constants into an enum, which would make the parameter self-describing. That would change the return type of an abstract method that every implementation has to override, and it would break any code that stores the result in an int. The constants are public, so their values are probably compiled into other assemblies as well. Keeping the ints and adding questions around them gives callers what they need without disturbing any of that.

The new members must not be abstract, because that would force every existing subclass to supply them before it compiles again. I also leave them non-virtual. They are pure interpretation of GetDataQuantity, and a subclass that answered HasHeaderData differently from its own reported quantity would bring back the ambiguity I am trying to remove. A subclass still controls the outcome entirely through the one method it already implements. If some subclass already declares a member with one of these names and the same parameters, it gets a hiding warning, not an error; that is worth a quick check.

Because the parameter is an int, HasDataQuantity can be handed nonsense. Without a check, 3 would quietly return false for every properly behaving reference and -1 would quietly return true, and both look like real answers. I throw ArgumentOutOfRangeException for anything below NO_DATA or above FULL_DATA, before GetDataQuantity is consulted. NO_DATA itself stays legal and is true for any of the three documented quantities, since every message has at least nothing parsed. That is a trivial answer but a consistent one, and it spares code that passes a level through a variable from treating zero specially.

There is one limit I want the comments to be honest about. The answer is a snapshot: it reflects what GetDataQuantity returns at that moment, and an implementation probably moves to a higher level when more of the message gets parsed later. The new methods call only GetDataQuantity, so they ask for no parsing themselves, and I do not cache anything. The comments on the three constants also need to state the ordering, because from now on the comparison depends on it, and the one on HEADER_DATA should steer readers away from the equality check.

A test needs only a small stub subclass that returns a chosen quantity. It should pin down all nine combinations of reported and requested level, the two named questions at each of the three levels, and the exception for -1 and 3. It is also worth asserting that the constants remain 0, 1 and 2, so that a later renumbering cannot silently reverse the answers.

@@ -7,24 +7,31 @@
     /// A reference to an XMS Message. Using this reference it is possible to
     /// retrieve the message, flatten the message into a byte array or obtain a
     /// clone of the message all without the object exposing all its content.
+    /// The reference can also be asked whether enough of the message has been
+    /// parsed for a given need.
     /// </summary>
     public abstract class IMessageReference : ICloneable
     {
         /// <summary> 
         /// Indicates that the message that this XMSMessageReference object references 
         /// does not have an serialzed version of itself.
+        /// This is the lowest quantity. The quantities are ordered, and each one 
+        /// includes everything that the lower ones stand for.
         /// </summary> 
         public const int NO_DATA = 0;
 
         /// <summary> 
         /// Indicates that the message that this XMSMessageReference object references 
         /// only has its header information parsed.
+        /// The header is parsed at FULL_DATA too, so use HasHeaderData to find out 
+        /// whether it is available instead of testing for equality with this value.
         /// </summary> 
         public const int HEADER_DATA = 1;
 
         /// <summary> 
         /// Indicates that the message that this XMSMessageReference object references 
-        /// has its header and and body information parsed.
+        /// has its header and body information parsed.
+        /// This is the highest quantity.
         /// </summary>
         public const int FULL_DATA = 2;
 
@@ -35,6 +42,52 @@
         /// NO_DATA, HEADER_DATA or FULL_DATA
         /// </returns>
         public abstract int GetDataQuantity();
+
+        /// <summary> 
+        /// Indicates whether at least the given quantity of the referenced message 
+        /// has been parsed.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call. It is taken from 
+        /// GetDataQuantity and does not ask for any further parsing.
+        /// </remarks>
+        /// <param name="quantity">NO_DATA, HEADER_DATA or FULL_DATA</param>
+        /// <returns> 
+        /// true if GetDataQuantity reports the given quantity or a higher one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not one of NO_DATA, HEADER_DATA and FULL_DATA.
+        /// </exception>
+        public bool HasDataQuantity(int quantity)
+        {
+            if (quantity < NO_DATA || quantity > FULL_DATA)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be NO_DATA, HEADER_DATA or FULL_DATA.");
+            }
+
+            return GetDataQuantity() >= quantity;
+        }
+
+        /// <summary> 
+        /// Indicates whether the header of the referenced message has been parsed, 
+        /// with or without its body.
+        /// </summary>
+        /// <returns> true at HEADER_DATA and at FULL_DATA.</returns>
+        public bool HasHeaderData()
+        {
+            return HasDataQuantity(HEADER_DATA);
+        }
+
+        /// <summary> 
+        /// Indicates whether both the header and the body of the referenced message 
+        /// have been parsed.
+        /// </summary>
+        /// <returns> true at FULL_DATA only.</returns>
+        public bool HasFullData()
+        {
+            return HasDataQuantity(FULL_DATA);
+        }
 
         /// <summary> 
         /// Returns a reference to an XMSMessage.
